In the CancelBuy rank table, the security found for a vertical position should always be the one painted there. Today it can differ. While the table shows only its "not available" notice for the SZA exchange, positions still resolve to securities. When the panel height does not split evenly into rows, positions low in the table resolve to the next security down, or to none. A very low panel makes the lookup fail with a division by zero. Items that do not fit the six-row grid should be neither painted nor resolved, and a panel too low for rows should show only its title.

The class does two jobs that have to agree: OnDraw paints the rank, and GetSecurityData turns a vertical position back into the security listed there. Each works out the row layout for itself, and they do it differently. OnDraw computes height_Gap as a float, (bounds.Height - 20) / 6f. GetSecurityData uses integer arithmetic throughout: the grid height is divided by 6 and the remainder dropped, then y - 20 is divided by that shortened row. Up to five pixels of the grid go unaccounted for, and the error grows with each row downwards.

Take a height of 199. The grid is 179 pixels, so painted rows are about 29.83 tall while the lookup uses 29. The fourth item's row runs from about 139.3 to 169.2. At y = 166 the present lines compute 146 / 29 = 5, minus 1, which is index 4, the fifth item. With the painted row height, 146 / 29.83 is about 4.89, which truncates to 4 and gives index 3, the fourth item. At y = 197 the present lines reach index 5, so with five items in the rank the call falls through to the base class, although the pointer is inside the fifth row. The float version gives index 4 there.

The second mismatch is the exchange. For Const.ExchangeOfSZA, OnDraw paints a strip and a notice and returns before any row appears. GetSecurityData never looks at the exchange, so if a CancelBuy rank is present, a position over the notice still yields a security the user has no way of seeing. I want the lookup to defer to base.GetSecurityData in that case. That is already the answer for a position that matches no item, so callers get a result they must handle today.

The third is the very low panel. With a height of 25 the grid is 5 pixels, 5 / 6 is 0 in integers, and the following division throws DivideByZeroException before the rank is even consulted. Heights of 15 to 25 all end up there, and anything lower produces a negative row height, which makes the index meaningless. Panels get squeezed by splitters and window resizing, so a lookup should not throw because of it.

Switching to float alone would not settle that third case. Float division by zero does not throw, and at a height of 25 the rows would be about 0.83 pixels tall, so a position would resolve to one of several rows sharing the same pixel. I therefore set a minimum row height of one pixel, below which there are no rows. OnDraw has to respect the same limit, otherwise it would paint labels that the lookup denies. It returns once the title is drawn and before the column labels. The visible effect is that a panel lower than 26 pixels shows the title without rows piled on top of it.

The fourth gap is the number of items. The grid has six rows and the first is the header, so there is room for five. The loop runs to rank.Items.Length, and a sixth item would be painted below the bottom of the grid. Probably the rank normally carries five, but nothing in these lines enforces that. The lookup checks against Count while the loop uses Items.Length, so the two could also disagree about how many rows exist. I take the smaller of Items.Length and five in one helper and use it on both sides. The helper returns 0 for a null rank, which covers the check OnDraw makes before its loop as well as the null test in the lookup.

I considered rounding the integer row height or giving the remainder to the last row, but either would only shrink the drift, since the painting uses fractions. Making the painting use integer rows instead would move every label and would probably put the text out of step with whatever base.OnDraw paints underneath. Keeping the painted geometry and making the lookup follow it is the smaller risk, so the row height comes from one function that both methods call, with the same formula OnDraw uses now.

Where the height divides evenly nothing shifts. At 200 the row is 30 in both versions, and y = 70 gives 50 / 30, truncated to 1, minus 1, so item 0 as before. A position inside the title strip still gives a negative index, because the cast truncates towards zero before 1 is subtracted, and it still goes to the base class. The signature of GetSecurityData is unchanged, and DelegateBidRankView, which creates a SingleCancelBuyRankView with no arguments, needs nothing new.

One assumption still has to be checked: that the height handed to GetSecurityData is the same one that reaches OnDraw as bounds.Height. The present code relies on that too, so I am not adding a dependency, but a border subtracted on one side only would leave a small offset.

A test should pin down heights 199 and 200 with a five-item rank, using y = 166, 197 and 70. It should also cover heights 25 and 26 on either side of the row limit, the SZA exchange with a rank present, and a six-item rank where the sixth item is never returned. The comments at the top and in the exchange branch need to state the new agreement, since the header currently says the lookup ignores the exchange.

@@ -3,8 +3,9 @@
  * security. When SED.SecurityExchange equals Const.ExchangeOfSZA, OnDraw paints only a filled
  * strip and a notice, then returns. In that case it skips the base drawing and the rank lookup.
  * Otherwise it follows the same title strip, header row and six-row grid as the other rank
- * diagrams, and scales each item's value down by 100 before display. GetSecurityData reverses that
- * row layout and does not look at the exchange.
+ * diagrams, and scales each item's value down by 100 before display. At most five items are listed,
+ * and a panel too low for the grid gets the title only. GetSecurityData reverses that row layout and
+ * finds a security only where OnDraw lists one; every other position defers to the base class.
  */
 using System;
 using System.Text;
@@ -25,6 +26,28 @@
     }
     public class SingleCancelBuyRank : SpecialRankDiagram
     {
+        // Height in pixels of the title strip above the grid.
+        private const int TitleStripHeight = 20;
+        // One header row followed by the item rows.
+        private const int GridRowCount = 6;
+        private const int MaxListedItems = GridRowCount - 1;
+        // With rows lower than one pixel the grid is treated as having no rows at all.
+        private const float MinGridRowHeight = 1f;
+
+        // Shared by OnDraw and GetSecurityData, so that both use the same fractional row height.
+        private static float GetGridRowHeight(float height)
+        {
+            return (height - TitleStripHeight) / GridRowCount;
+        }
+
+        // Number of items that have a row in the grid; 0 when there is no rank.
+        private static int GetListedItemCount(SingleSpecialRank rank)
+        {
+            if (rank == null)
+                return 0;
+            return Math.Min(rank.Items.Length, MaxListedItems);
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             if (SED.SecurityExchange == Const.ExchangeOfSZA)
@@ -34,7 +57,7 @@
                 DrawRectangle(new RectangleF(bounds.X, bounds.Y, bounds.Width, 20), Style.ForeColor, DrawMode.Fill, g);
                 DrawString("当前不可用", bounds.X + (bounds.Width - g.MeasureString("当前不可用", Style.DefaultFont).Width) / 2f, bounds.Y + 20 + (bounds.Height - 20) / 2, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
                 // Returning here means base.OnDraw is never called while this exchange is
-                // selected.
+                // selected. No row is painted, so GetSecurityData finds no item here either.
                 return;
             }
             base.OnDraw(g, bounds);
@@ -44,14 +67,16 @@
             DrawString("当日单笔委买撤单排名", (bounds.X + bounds.Width - g.MeasureString("当日单笔委买撤单排名", boldFont).Width) / 2f, bounds.Y + 25 - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
 
             float width_Gap = bounds.Width / 3f;
-            float height_Gap = (bounds.Height - 20) / 6f;
+            float height_Gap = GetGridRowHeight(bounds.Height);
+            // Too low for any row: leave the title alone instead of painting the rows over it.
+            if (height_Gap < MinGridRowHeight)
+                return;
             DrawString("名称", (bounds.X + width_Gap - g.MeasureString("名称", boldFont).Width) / 2f, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
             DrawString("单笔撤买（手）", bounds.X + width_Gap * 3 / 2 - g.MeasureString("单笔撤买（手）", boldFont).Width / 2, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
             DrawString("现价", bounds.X + width_Gap * 5 / 2 - g.MeasureString("现价", boldFont).Width / 2, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
 
-            if (rank == null || rank.Items.Length == 0)
-                return;
-            for (int i = 1; i <= rank.Items.Length; i++)
+            int listedCount = GetListedItemCount(rank);
+            for (int i = 1; i <= listedCount; i++)
             {
                 string wind_code = SED.StaticInfoList[rank.Items[i - 1].SecurityID].Symbol;
                 // The value is divided by 100 and formatted with no decimals, so 12345 shows as
@@ -76,19 +101,23 @@
 
         public override SecurityData GetSecurityData(int height, int y)
         {
-            int gridHeight = height - 20;
-            int itemHeight = gridHeight / 6;
-            // Rows are (height - 20) / 6 tall below the 20 pixel title strip; subtracting 1 skips
-            // the header row. Example: height 200 gives rows of 30; y = 70 maps to item 0.
-            int item_index = (y - 20) / itemHeight - 1;
-            // With no CancelBuy rank, or an index outside 0 to Count - 1, the call defers to the
+            float rowHeight = GetGridRowHeight(height);
+            // OnDraw paints no rows in these two cases, so there is no item to find.
+            if (SED.SecurityExchange == Const.ExchangeOfSZA || rowHeight < MinGridRowHeight)
+                return base.GetSecurityData(height, y);
+
+            // Rows are (height - 20) / 6 tall, fractions included, below the 20 pixel title strip;
+            // subtracting 1 skips the header row. Example: height 200 gives rows of 30; y = 70 maps
+            // to item 0.
+            int item_index = (int)((y - TitleStripHeight) / rowHeight) - 1;
+            // With no CancelBuy rank, or an index outside the listed items, the call defers to the
             // base class.
-            if (SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.CancelBuy) != null)
-                if (item_index >= 0 && item_index < SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.CancelBuy).Count)
-                {
-                    SingleSpecialRankItem item = SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.CancelBuy).Items[item_index];
-                    return new SecurityData(item.SecurityExchange, item.SecurityID);
-                }
+            SingleSpecialRank rank = SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.CancelBuy);
+            if (item_index >= 0 && item_index < GetListedItemCount(rank))
+            {
+                SingleSpecialRankItem item = rank.Items[item_index];
+                return new SecurityData(item.SecurityExchange, item.SecurityID);
+            }
 
             return base.GetSecurityData(height, y);
         }
